The boss tests read the Hud's life and score through the same long expression over and over. They also leave gaps in what the comments promise.

The ball test's comment says ice freezes the balls and the boss for its time. The test only shows a plain ball standing still. It never checks the boss, the boss's throwing, or the boss's own ice state ending.

The mad and double checks assume an unbuffed hit takes one life and scores one per point of damage, but no test pins that baseline. The tests should read the Hud in one way, cover both gaps, and still check everything they check today.

Two tests read the stage progress and the score from the Hud with Play.Int(play.Text(Hud + "Stage/Progress")) and Play.Int(play.Text(Hud + "Score")). The boss-fight test does it once. The ball test does it seven times across the mad and double sections. While bossing, the progress text is the boss's remaining life, "30" at the start of stage 5. It is easy to misread which expression is life and which is score. I want two small static readers, Life(play) and Score(play), next to the Hud constant and the Boss property. Both tests should use them, and the new checks should be written with them from the start.

The first real gap is in the ice section of BossBallsGiveTheirEffects. The comment above the test says ice "freezes the balls and the boss for its time". The code asserts Boss.IsIce() right after the ice ball breaks and shows the Ice buff icon coming and going. It also shows that the witness ball, a plain ball spawned at x 0.3, keeps its position for 2.5 seconds and moves again after the icon goes. Nothing looks at the boss itself.

I add three checks for the frozen boss. First, the boss component's position is recorded next to the witness's and must be the same after the 2.5-second wait. Second, no boss ball may be on the field during the freeze. Third, Boss.IsIce() must still be true at that point. After the further 0.6 seconds, when the Ice icon is already asserted off, Boss.IsIce() must be false as well. That ties the boss's own state to the buff the player sees, and the test no longer trusts the icon alone.

For the position check I use boss.transform.position, where boss is the component fetched with Play.Get<Boss>("BossObject/Boss"). It is probably a MonoBehaviour like Enemy, whose transform the test already reads. If the boss never moves, the check passes trivially and still guards a regression where ice stops holding it.

The "no boss ball" check uses Assert.DoesNotContain with a predicate on GetEnemyData().isBossEnemy over Play.All<Enemy>(). The boom section already shows that broken balls leave Play.All<Enemy>() within 0.1 seconds. So when the wait ends, the broken ice ball is gone, and only the witness or a newly thrown boss ball could be on the field. I check the predicate rather than a count. A count would also depend on the witness, which is a different claim already covered by its frozen position.

I deliberately do not assert that the boss moves again after the ice, as the test does for the witness. I cannot be sure the boss moves at all at that moment, and a NotEqual there could fail for reasons unrelated to ice.

The second gap is the baseline under the mad and double numbers. Today, with mad on, EnemyBossHurt(1, Vector3.zero) is expected to drop life by 2 and raise the score by 2. With double added, a second hit of 1 gives life - 4 in total and score + 4 for that hit. The comment reads these as "mad doubles the damage" and "double doubles the score". That reading only holds if an unbuffed hit of 1 takes exactly one life and scores exactly one. Nothing checks it. If the game scored, say, two per point without any buff, the mad test would still pass even if mad only doubled damage and did nothing to score.

So I add a separate test, BossHurtWithoutBuffsCountsItsDamage. It reaches the boss on the same stage with the same prefs and the "5" argument as the ball test. It confirms that mad, ice and the Double icon are all off, and that life is 30, matching what the fight test reads as "30". Then it hits the boss for 1 and for 3.

Starting from life 30, the unbuffed hits should give life 29 with score + 1, then life 26 with score + 4. The same first hit under mad in the ball test gives life - 2 and score + 2. The second case, damage 3, shows the count follows the damage and is not a fixed one per hit.

It is a separate test rather than a prefix of the ball test. The ball test already waits three seconds for a thrown ball and then runs boom, and the boom clears the field. Mixing the baseline hits in would leave one long scenario where a failure early on hides everything after it. A fresh AtBoss also guarantees no buff is left over, which the three negative asserts then make explicit.

The boss-fight test only changes its InRange read to Life(play), still in 1 to 29. The mad and double sections of the ball test keep exactly the same expectations, life - 2, score + 2, life - 4, score + 4, now written through the helpers. No assertion is dropped or widened, AtBoss is untouched, and the bullet test stays as it is. The new test sits before the bullet test so the two tests on hits and buffs are next to each other.

The new test pins down that an unbuffed hit of n takes n life and scores n, from a full life of 30. The ball test now pins down that ice holds the boss's position, keeps boss balls off the field, and releases the boss's own ice state along with the icon. Together these give the doubling claims in the ball test's comment something to be measured against.

@@ -8,6 +8,12 @@
     const string Hud = "Canvas/StartObject/Hud/";
 
     static BossCtrl Boss => GameObject.Find("BossObject").GetComponent<BossCtrl>();
+
+    /// <summary>The boss's remaining life, as the stage progress shows it while bossing.</summary>
+    static int Life(Play play) => Play.Int(play.Text(Hud + "Stage/Progress"));
+
+    /// <summary>The score on the Hud.</summary>
+    static int Score(Play play) => Play.Int(play.Text(Hud + "Score"));
 
     /// <summary>Starts a run on a boss stage and waits out the warning.</summary>
     static Play AtBoss(string[] a)
@@ -31,7 +37,7 @@
             Assert.Equal("30", play.Text(Hud + "Stage/Progress"));
             Assert.True(Play.Active("BossObject/Boss"));
             play.Fight(3);
-            Assert.InRange(Play.Int(play.Text(Hud + "Stage/Progress")), 1, 29);
+            Assert.InRange(Life(play), 1, 29);
             Assert.True(play.FightUntil(() => play.Text(Hud + "Stage/StageNow") == "6", 90));
             Assert.False(Play.Active("BossObject/Boss"));
             Assert.Equal(GameStatus.GAMING, Play.Status);
@@ -69,27 +75,58 @@
             Assert.True(Boss.IsIce());
             Assert.True(Play.Active("Canvas/StartObject/BuffObject/Buffs/Ice"));
             var frozen = witness.transform.position;
+            var bossAt = boss.transform.position;
             play.Wait(2.5f);
             Assert.Equal(frozen, witness.transform.position);
+            // The boss is held too: it stays put and throws nothing while frozen.
+            Assert.Equal(bossAt, boss.transform.position);
+            Assert.DoesNotContain(Play.All<Enemy>(), e => e.GetEnemyData().isBossEnemy);
+            Assert.True(Boss.IsIce());
             play.Wait(0.6f);
             Assert.False(Play.Active("Canvas/StartObject/BuffObject/Buffs/Ice"));
+            Assert.False(Boss.IsIce());
             play.Wait(0.2f);
             Assert.NotEqual(frozen, witness.transform.position);
 
             Ball(2, -0.3f).EnemyHurt(3, Vector3.zero);
             Assert.True(Boss.IsMad());
-            int life = Play.Int(play.Text(Hud + "Stage/Progress"));
-            int score = Play.Int(play.Text(Hud + "Score"));
+            int life = Life(play);
+            int score = Score(play);
             boss.EnemyBossHurt(1, Vector3.zero);
-            Assert.Equal(life - 2, Play.Int(play.Text(Hud + "Stage/Progress")));
-            Assert.Equal(score + 2, Play.Int(play.Text(Hud + "Score")));
+            Assert.Equal(life - 2, Life(play));
+            Assert.Equal(score + 2, Score(play));
 
             Ball(3, -0.3f).EnemyHurt(3, Vector3.zero);
             Assert.True(Play.Active("Canvas/StartObject/BuffObject/Buffs/Double"));
-            score = Play.Int(play.Text(Hud + "Score"));
+            score = Score(play);
             boss.EnemyBossHurt(1, Vector3.zero);
-            Assert.Equal(life - 4, Play.Int(play.Text(Hud + "Stage/Progress")));
-            Assert.Equal(score + 4, Play.Int(play.Text(Hud + "Score")));
+            Assert.Equal(life - 4, Life(play));
+            Assert.Equal(score + 4, Score(play));
+            play.Quit();
+        }, clock.Url, Launch.Prefs("CURRENTSTAGE=4"), "5");
+    }
+
+    // Without buffs a hit on the boss takes as much life as its damage and scores as much; the
+    // doubling that mad and double give is measured against this.
+    [Fact]
+    public void BossHurtWithoutBuffsCountsItsDamage()
+    {
+        using var clock = new Clock();
+        Launch.Run(a =>
+        {
+            var play = AtBoss(a);
+            var boss = Play.Get<Boss>("BossObject/Boss");
+            Assert.False(Boss.IsMad());
+            Assert.False(Boss.IsIce());
+            Assert.False(Play.Active("Canvas/StartObject/BuffObject/Buffs/Double"));
+            Assert.Equal(30, Life(play));
+            int score = Score(play);
+            boss.EnemyBossHurt(1, Vector3.zero);
+            Assert.Equal(29, Life(play));
+            Assert.Equal(score + 1, Score(play));
+            boss.EnemyBossHurt(3, Vector3.zero);
+            Assert.Equal(26, Life(play));
+            Assert.Equal(score + 4, Score(play));
             play.Quit();
         }, clock.Url, Launch.Prefs("CURRENTSTAGE=4"), "5");
     }
